Starting a program file load again while an earlier one is still under way goes wrong. Cancelling and at once calling Init can leave the cancelled load running beside the new one, and both write to the same Content and LinesList. A failed reload can also change Content while the old lines stay.

A new Init should replace whatever load is running. Content, LinesList and the use counter should change together, and only when the newest load succeeds; otherwise they stay as they were. FileLoaded should come only for the newest load, and never once DestroyData has been called.

The trouble starts with how a load finds its cancellation token. The background task does not hold a token of its own; each time it needs one, it reads the field _loadTaskCancellationSource again. Init swaps that field for a fresh source whenever the old one is cancelled. So the object that tells a running load to stop can be exchanged under it, and the load then asks the wrong source whether it should stop.

Take a load A that is pausing after a failed read. The caller uses CancelLoading without waiting and calls Init straight away. Cancel signals the handle A is waiting on, so A wakes early, but Init may already have put a second source in the field. The next line, ThrowIfCancellationRequested, then looks at the second source, which nobody has cancelled. A does not throw; it goes round the loop and reads the file again next to load B. The caller was told NoError and has every reason to think A is finished.

A plain second Init during a load is no better. If the source is not cancelled, Init keeps it and starts another task, so two loads share one token and cancelling either means cancelling both. Nothing stops the first, and nothing decides whose result counts.

The two loads also share their output. ReadNcFile writes straight into _content through its out argument, and the parse clears and fills _linesList in place. For a four-byte file "a\nb\n" the right result is two lines. If A clears, B clears, and then both add, the list probably ends up with four, unless its Init drops what is already there. With each load gathering its own lines and only the newest storing them, the same sequence gives two lines from B, and A ends with OperationCancelled.

Even a single load has a milder form of the problem. Suppose a file is loaded with content "G1\n" and is loaded again, and every read fails. Today _content takes whatever the failed read handed back, while the lines are left alone because the clear comes only after a successful read. Content and LinesList then describe different things, and IsLoaded is still true from the first time. If I store results only at the end, the failed reload leaves "G1\n" and its one line in place, and IsLoaded is honest about them.

So I want one object per load, LoadOperation, that carries the file data, the cancellation source, its token, and the content, lines and use counter gathered so far. The background task works only on that object. Keeping the file data there matters as well, since DestroyData sets _filedata to null and a replaced load may still be working at that moment.

Handing over happens in one method, PublishLoad, under a lock. It first checks the token, then whether the load is still _currentLoad, and only then sets content, lines, use counter and finally _is_loaded. The second check is needed because Init installs the new load under the lock but cancels the old one after letting go of it; in between, a replaced load can arrive with a token that is not cancelled yet. I throw OperationCanceledException there, so it follows the path that already turns cancellation into OperationCancelled.

The obvious smaller remedy is to copy the token into a local at the start of the task. That cures the cancel-then-Init case but not two overlapping loads, and it does nothing for half-updated results. Making Init wait for the earlier load would remove the overlap, but Init would then block its caller for as long as a read takes to notice the cancel, and the callers are largely screens. Refusing Init while a load runs would break a quick cancel and restart.

I keep filling the existing FileLinesList instead of swapping in a new one. Someone may take LinesList before the load ends and hold on to it, and that reference should still receive the lines. The parse therefore gathers into a plain List<FileLineData>, sized by the summed count, and the shared list is cleared and filled during the handover. The lock does not protect someone reading the list at that very moment; that exposure exists today and only gets shorter. One side effect is that the parse session closes before the lines show up in LinesList, so FileLoaded remains the signal to wait for.

Parse is protected, so a derived class may call it. I leave its signature and meaning as they are: it parses _content and puts the lines into _linesList. The work moves to ParseLines, which takes the content as an argument and returns the lines. Empty content still yields GenericError from Parse, and a load of an empty file still clears the list and counts as loaded, because the load ignores that result as it does now.

The event needs a decision. Screens subscribe to FileLoaded, check IsLoaded and then read Content or the lines, and at least one editor unsubscribes. An event from a replaced load would make them act on an outcome that is already out of date, so only the newest load announces itself. A load that is cancelled and not replaced still raises the event, as does one that fails. After DestroyData the behaviour today depends on timing: the trace argument reads _filedata.ShortFileName even with tracing off, so a late continuation throws before it reaches the event, while an early one raises it. Making the destroyed load no longer current settles this on silence.

The lock must never be held while cancelling or waiting. Cancel may run callbacks on the calling thread, and a load that is about to hand over needs the lock to finish, so waiting for it under the lock would hang. Starting the task inside the lock is safe, since Start only queues it, and it guarantees that no one can cancel a load before it has been started; Start throws on a task that is already cancelled. It also means the continuation, which takes the lock first, cannot reach a handler before _loadTask is set.

CancelLoading keeps its return values: NoError before any Init, GenericError after DestroyData. There is no source to test for null any more, so a small _isDestroyed flag carries that, and Init clears it when a load starts. DestroyData still waits for the current load before disposing its source. Sources of replaced loads are left to the garbage collector, as cancelled ones already are when Init swaps them out, and a replaced load still running after DestroyData touches nothing but its own object.

Tests should use a file manager whose ReadNcFile blocks until released. One test cancels without waiting, calls Init, releases both reads and expects one FileLoaded, two lines for "a\nb\n", and OperationCancelled from the first task. Others should cover Init twice without a cancel, a failed reload that keeps content, lines and use counter, an empty file that still ends loaded with no lines, and DestroyData during a read with no event afterwards.

@@ -2,9 +2,10 @@
  * Loads a program file from a server through a file manager on a background task, then splits its
  * bytes into lines in parallel. Init starts LoadFileAsync, which reads the file with retries,
  * parses the bytes into FileLineData entries, fetches a use counter and raises FileLoaded when the
- * task ends. One cancellation source is shared by the read, the waits between attempts and the
- * parallel parse; CancelLoading and DestroyData cancel it. After DestroyData the file data is
- * gone, so a later Init returns GenericError.
+ * task ends. Every load has a cancellation source of its own, shared by the read, the waits
+ * between attempts and the parallel parse; CancelLoading, DestroyData and a newer Init cancel it.
+ * What a load gathers reaches Content and LinesList only when it has succeeded and no newer Init
+ * has replaced it. After DestroyData the file data is gone, so a later Init returns GenericError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         /// </summary>
         protected AbstractServer _server;
         protected bool _is_loaded;
-        // Replaced by Init once cancelled, and used to cancel current load if it works
-        private CancellationTokenSource _loadTaskCancellationSource = new CancellationTokenSource();
+        // Guards the load fields below and the moment a load hands over its results. Never held
+        // while cancelling or waiting, because the load itself needs it to finish.
+        private readonly object _loadSync = new object();
+        // The newest load; null before the first Init and after DestroyData
+        private LoadOperation _currentLoad;
+        // Set by DestroyData, cleared when Init starts a load
+        private bool _isDestroyed;
         // Async load task created when loading starts
         private Task<ErrorCodes> _loadTask;
         /// <summary>
@@ -53,10 +59,60 @@
         //----------------------------------------------------------
         public event EventHandler<EventArgs> FileLoaded;
         /// <summary>
+        /// What a single load works with and gathers. Nothing in it belongs to another load, so a
+        /// replaced load can run to its end without touching the results of the newer one.
+        /// </summary>
+        private class LoadOperation
+        {
+            public readonly FileData File;
+            public readonly CancellationTokenSource CancellationSource;
+            public readonly CancellationToken Token;
+            public string Content;
+            // Null when the file has nothing to parse
+            public List<FileLineData> Lines;
+            // Null when the server gives no count
+            public int? UseCounter;
+
+            public LoadOperation(FileData file)
+            {
+                File = file;
+                CancellationSource = new CancellationTokenSource();
+                Token = CancellationSource.Token;
+            }
+        }
+        /// <summary>
+        /// Hands the results of a load over in one step. Throws OperationCanceledException and
+        /// changes nothing when the load is cancelled or is no longer the newest one.
+        /// </summary>
+        private void PublishLoad(LoadOperation load)
+        {
+            lock (_loadSync)
+            {
+                load.Token.ThrowIfCancellationRequested();
+                if (!ReferenceEquals(_currentLoad, load))
+                {
+                    // Already replaced, but the cancellation is still on its way.
+                    throw new OperationCanceledException(load.Token);
+                }
+                _content = load.Content;
+                _linesList.Clear();
+                if (load.Lines != null)
+                {
+                    StoreLines(load.Lines);
+                }
+                if (load.UseCounter.HasValue)
+                {
+                    load.File.SetUseCounter(load.UseCounter.Value);
+                }
+                // Set last, so IsLoaded never becomes true ahead of the data it speaks for.
+                _is_loaded = true;
+            }
+        }
+        /// <summary>
         /// The task is created unstarted so the continuation can be attached before Start, and the
-        /// caller gets it back through LoadTask.
-        /// </summary>
-        private Task<ErrorCodes> LoadFileAsync()
+        /// caller gets it back through LoadTask. Called by Init with _loadSync held.
+        /// </summary>
+        private Task<ErrorCodes> LoadFileAsync(LoadOperation load)
         {
             Task<ErrorCodes> t = new Task<ErrorCodes>(() =>
             {
@@ -78,7 +134,7 @@
                         {
                             return ErrorCodes.TransferError;
                         }
-                        res = _fileManager.ReadNcFile(_filedata.FileName, out _content, out data, _loadTaskCancellationSource.Token);
+                        res = _fileManager.ReadNcFile(load.File.FileName, out load.Content, out data, load.Token);
                         if (res == ErrorCodes.NoError)
                         {
                             break; // reading succeded, exit loop
@@ -87,8 +143,8 @@
                         // cancel, so the pause ends early and the next line throws
                         // OperationCanceledException, which the catch turns into
                         // OperationCancelled.
-                        _loadTaskCancellationSource.Token.WaitHandle.WaitOne(PcNcConstants.max_file_op_wait_ms);
-                        _loadTaskCancellationSource.Token.ThrowIfCancellationRequested();
+                        load.Token.WaitHandle.WaitOne(PcNcConstants.max_file_op_wait_ms);
+                        load.Token.ThrowIfCancellationRequested();
                         // A busy result does not use up an attempt, so busy files are retried
                         // until they are freed or the load is cancelled.
                         if (res == ErrorCodes.Error_file_busy)
@@ -105,26 +161,26 @@
                     {
                         return ErrorCodes.TransferError;
                     }
-                    if (_content == null)
+                    if (load.Content == null)
                     {
                         return ErrorCodes.TransferError;
                     }
-                    _linesList.Clear();
-                    res = Parse(data, _loadTaskCancellationSource.Token);
+                    // The result is not checked: an empty file has no lines but counts as loaded.
+                    ParseLines(load.Content, data, load.Token, out load.Lines);
                     if ((_server != null) && (_server.NcFunctions != null))
                     {
                         int count = 0;
-                        // On success the count is stored on the file data; on failure the stored
-                        // count is left as it was.
-                        res = _server.NcFunctions.GetUseCounter(_filedata.FileName, out count);
+                        // On success the count is stored on the file data together with the other
+                        // results; on failure the stored count is left as it was.
+                        res = _server.NcFunctions.GetUseCounter(load.File.FileName, out count);
                         if (res == ErrorCodes.NoError)
                         {
-                            _filedata.SetUseCounter(count);
-                        }
-                    }
-                    // Set only after parsing and the use-counter step, so IsLoaded stays false for
-                    // any load that returned early or threw.
-                    _is_loaded = true;
+                            load.UseCounter = count;
+                        }
+                    }
+                    // Reached only after parsing and the use-counter step, so a load that returned
+                    // early or threw leaves content, lines and IsLoaded as they were.
+                    PublishLoad(load);
                 }
                 catch (Exception e)
                 {
@@ -136,15 +192,23 @@
                     return ErrorCodes.GenericError;
                 }
                 return ErrorCodes.NoError;
-            }, _loadTaskCancellationSource.Token
+            }, load.Token
         );
             // The continuation runs however the task ends, so FileLoaded is raised after success,
             // failure and cancellation alike, on a pool thread; handler exceptions are logged.
+            // A load that was replaced by a newer Init or dropped by DestroyData stays silent.
             t.ContinueWith((x) =>
             {
                 try
                 {
-                    Trace.WriteLineIf(TRACE_FILE_OPERATIONS, "FileLoaded " + _filedata.ShortFileName);
+                    lock (_loadSync)
+                    {
+                        if (!ReferenceEquals(_currentLoad, load))
+                        {
+                            return;
+                        }
+                    }
+                    Trace.WriteLineIf(TRACE_FILE_OPERATIONS, "FileLoaded " + load.File.ShortFileName);
                     if (FileLoaded != null)
                     {
                         FileLoaded(this, new EventArgs());
@@ -221,25 +285,35 @@
         {
             try
             {
-                if (_filedata == null)
-                {
-                    return ErrorCodes.GenericError;
-                }
-                if (_linesList == null)
-                {
-                    _linesList = new FileLinesList();
-                }
-                if ((_fileManager == null) || (_server == null))
-                {
-                    return ErrorCodes.GenericError;
-                }
-                // A cancelled source is replaced, so a new Init after CancelLoading starts a task
-                // with a fresh token.
-                if (_loadTaskCancellationSource == null || _loadTaskCancellationSource.IsCancellationRequested)
-                {
-                    _loadTaskCancellationSource = new CancellationTokenSource();
-                }
-                _loadTask = LoadFileAsync();
+                LoadOperation previous;
+                lock (_loadSync)
+                {
+                    if (_filedata == null)
+                    {
+                        return ErrorCodes.GenericError;
+                    }
+                    if (_linesList == null)
+                    {
+                        _linesList = new FileLinesList();
+                    }
+                    if ((_fileManager == null) || (_server == null))
+                    {
+                        return ErrorCodes.GenericError;
+                    }
+                    // The task is started under the lock, so nobody can cancel it before Start,
+                    // and it cannot publish or announce before it is the current load.
+                    LoadOperation load = new LoadOperation(_filedata);
+                    previous = _currentLoad;
+                    _loadTask = LoadFileAsync(load);
+                    _currentLoad = load;
+                    _isDestroyed = false;
+                }
+                // The replaced load can no longer publish; cancelling only makes it end sooner.
+                // For a load that has already ended this does nothing.
+                if (previous != null)
+                {
+                    previous.CancellationSource.Cancel();
+                }
             }
             catch (Exception e)
             {
@@ -250,26 +324,62 @@
         }
         public ErrorCodes CancelLoading(bool bWait = false)
         {
-            // The source is null only after DestroyData, which is the one case that yields
-            // GenericError.
-            if (_loadTaskCancellationSource != null)
-            {
-                _loadTaskCancellationSource.Cancel();
-                if (_loadTask != null && bWait)
+            LoadOperation load;
+            Task<ErrorCodes> task;
+            lock (_loadSync)
+            {
+                // DestroyData is the one case that yields GenericError.
+                if (_isDestroyed)
+                {
+                    return ErrorCodes.GenericError;
+                }
+                load = _currentLoad;
+                task = _loadTask;
+            }
+            if (load != null)
+            {
+                load.CancellationSource.Cancel();
+                if (bWait)
                 {
                     // Task.WaitAny blocks until the load ends without rethrowing its exception or
                     // cancellation.
-                    Task.WaitAny(_loadTask);
-                }
-                return ErrorCodes.NoError;
-            }
-            return ErrorCodes.GenericError;
+                    Task.WaitAny(task);
+                }
+            }
+            return ErrorCodes.NoError;
         }
 
+        /// <summary>
+        /// Parses the bytes of the current content straight into LinesList.
+        /// </summary>
         protected ErrorCodes Parse(byte[] file_data, CancellationToken ct)
         {
+            List<FileLineData> lines;
+            ErrorCodes res = ParseLines(_content, file_data, ct, out lines);
+            if (res == ErrorCodes.NoError)
+            {
+                StoreLines(lines);
+            }
+            return res;
+        }
+        private void StoreLines(List<FileLineData> lines)
+        {
+            // The list is given the line count before any lines are added.
+            _linesList.Init(lines.Count);
+            if (lines.Count > 0)
+            {
+                _linesList.AddLines(lines);
+            }
+        }
+        /// <summary>
+        /// Splits the bytes into lines without touching LinesList; lines is null unless the result
+        /// is NoError.
+        /// </summary>
+        private ErrorCodes ParseLines(string content, byte[] file_data, CancellationToken ct, out List<FileLineData> lines)
+        {
+            lines = null;
             // Empty content or zero bytes return before a server session is opened.
-            if (string.IsNullOrEmpty(_content))
+            if (string.IsNullOrEmpty(content))
             {
                 return ErrorCodes.GenericError;
             }
@@ -352,16 +462,17 @@
                     _server.UpdateSessionState(session, (uint)numberOfChunks, (uint)Interlocked.Increment(ref chunksProceessed));
                 });          
                 ct.ThrowIfCancellationRequested();
-                // The list is given the summed line count before any lines are added.
-                _linesList.Init(totalLines);
+                // Gathered in chunk order into a list that belongs to this parse alone.
+                List<FileLineData> gathered = new List<FileLineData>(totalLines);
                 foreach (List<FileLineData> cresult in results)
                 {
                     ct.ThrowIfCancellationRequested();
                     if (cresult != null && cresult.Count > 0)
                     {
-                        _linesList.AddLines(cresult);
-                    }
-                }
+                        gathered.AddRange(cresult);
+                    }
+                }
+                lines = gathered;
             }
             finally
             {
@@ -378,27 +489,35 @@
         }
         public void DestroyData()
         {
-            if (_loadTaskCancellationSource != null)
-            {
-                _loadTaskCancellationSource.Cancel();
-                if (_loadTask != null)
-                {
-                    // Unlike CancelLoading, this always waits for the load to end before disposing
-                    // the source, so the task never sees a disposed token.
-                    Task.WaitAny(_loadTask);
-                }
-                _loadTaskCancellationSource.Dispose();
-                _loadTaskCancellationSource = null;
-            }
-            _is_loaded = false;
-            _content = String.Empty;
-            // With the file data cleared, NcFileName returns an empty string and Init returns
-            // GenericError.
-            _filedata = null;
-            if (_linesList != null)
-            {
-                _linesList.DestroyData();
+            LoadOperation load;
+            Task<ErrorCodes> task;
+            FileLinesList linesList;
+            lock (_loadSync)
+            {
+                load = _currentLoad;
+                task = _loadTask;
+                linesList = _linesList;
+                // Without a current load, nothing still running can publish or raise FileLoaded.
+                _currentLoad = null;
+                _isDestroyed = true;
+                _is_loaded = false;
+                _content = String.Empty;
+                // With the file data cleared, NcFileName returns an empty string and Init returns
+                // GenericError.
+                _filedata = null;
                 _linesList = null;
+            }
+            if (load != null)
+            {
+                load.CancellationSource.Cancel();
+                // Unlike CancelLoading, this always waits for the load to end before disposing
+                // the source, so the task never sees a disposed token.
+                Task.WaitAny(task);
+                load.CancellationSource.Dispose();
+            }
+            if (linesList != null)
+            {
+                linesList.DestroyData();
             }
         }
     }
